GlyphSize on a button's settings is read only when the glyph image is built. Changing it later leaves an existing image at its old size, and it cannot be bound or set from a style. There is also no say in how a glyph fills its box. Make GlyphSize bindable and styleable, with later changes reaching the images already shown on the real button and the inactive presenter. Add GlyphStretch and GlyphStretchDirection options that behave the same way. Images supplied as Content must not be touched, and settings that use none of this should look as they do now.

GlyphSize is an ordinary auto-property that starts at 16 by 16. Its own comment admits the weakness: it is read only in CreateButtonImage, so images that already exist are never resized. The setter stores a value and tells nobody. Almost everything else on this class is an Avalonia property whose changes pass through OnPropertyChanged to the visuals that exist, so the glyph's size is the odd one out.

A concrete case shows it. With a Glyph and no Content, the real button holds an Image of width 16 and height 16. If an application sets GlyphSize to 24 by 24 for a larger density, the property reads back 24 by 24 while the Image stays at 16 by 16. The new size appears only if something else causes a new image to be made. In markup the limit is firmer, because a plain property can be neither the target of a binding nor set by a style setter.

The second gap is scaling. The image is created with Source, Height, Width, alignments and a zero Margin, and nothing about how the picture fills its box. It therefore uses whatever Image does by default, which is Stretch.Uniform in both directions. A glyph twice as wide as it is high, put in a 24 by 24 box, is drawn at 24 by 12. Someone who wants it to fill the box, or wants a small bitmap not to be blown up, has no setting for that. Once the size can change live, the second wish becomes more pressing, since enlarging the box is exactly what makes a 16 pixel bitmap blurry.

I register GlyphSize as a styled property with the same default of 16 by 16. Glyph itself is a direct property, so that was the nearer model, but a direct property cannot be set by a style, and a size is just the kind of value a theme wants to control. The property keeps its name, type and accessors, so code that assigns or reads it compiles and gets the same values as today.

GlyphStretch and GlyphStretchDirection are registered in their own right, with Uniform and Both as defaults. I considered AddOwner on the matching Image properties, which is how this class takes over members from Button and Border. There the names match. Here the owned property would still be called Stretch while the member is called GlyphStretch, and a lookup by name would then find the wrong thing. Separate registration avoids that confusion for two lines of code.

The forwarding cannot reuse the existing branches. The properties in the base and appearance lists are set on the button itself, and a glyph size means nothing to a button. The complex branch is about choosing the content, whereas these three values choose nothing: they only adjust an image that is already there. So they get a list and a predicate of their own, in the manner of the others, and one more branch for each visual in OnPropertyChanged. The locker check in front of those branches covers the new ones too, so a change raised while a visual is being built is ignored and the builder reads the current values itself.

The simplest update would be to build a fresh image on every change. I prefer to adjust the one on display. Replacing a control to alter two numbers is wasteful when the size is animated or bound to a slider, and CreateButtonImage also makes the palette attachment, which has no reason to be redone when only the dimensions differ. Adjusting in place leaves that alone.

The delicate point is knowing which image may be adjusted. A user can supply an Image as Content, with dimensions of its own, and testing only that the button's content is an Image would overwrite them. The button's content is either the Content value itself or an image made here from the glyph, so a reference comparison with Content separates the two. I looked at comparing the image's Source with Glyph instead, but a custom image may well show the same picture and would then be resized by mistake. If the button shows text or is empty, the type test fails and nothing happens.

Creation and update should not each have their own idea of how values reach the image. I take the Height and Width assignments out of the initializer and put them with the scaling in one method, which both the builder and the update call. An image built after a change and one adjusted by it then end up with the same size and scaling.

There is one subtle matter of compatibility in the scaling values. Today the image has no local Stretch, so a style aimed at Image can still decide it. If I always wrote GlyphStretch to the image, even the default Uniform would become a local value and defeat such a style. So the value is written only when the property is set on the settings, and otherwise the image's own value is cleared. Clearing GlyphStretch later also works: the change notification arrives, the property is no longer set, and the image returns to its own styling.

With the new behaviour, the first example gives 24 by 24 on the existing Image instance as soon as GlyphSize is assigned, on the real button and on the inactive presenter if both exist. The wide glyph in a 24 by 24 box is drawn at 24 by 24 with GlyphStretch set to Fill, and stays at 24 by 12 when the option is left alone. A 16 by 16 bitmap in a 32 by 32 box is drawn at 32 by 32 by default and at 16 by 16 with GlyphStretchDirection set to DownOnly.

Bad sizes deserve a word. A negative width is refused by Image when it is assigned, and that already happens when the image is built. Now the refusal can also come at the moment GlyphSize is changed while a glyph image is displayed. I think that is the better place to learn of it, and I add no validation that would reject a value earlier for settings with no visual.

The lightweight drawing of buttons in inactive editors is separate. ButtonEditorInactiveButtonsContainer makes its own Image from Glyph and GlyphSize, and checks for changes of Content, ContentTemplate, Glyph, Command, CommandParameter and IsEnabled, but not of GlyphSize. It will therefore take a new size when it next rebuilds that button, as it does today, and it does not know the scaling options. That belongs in a follow-up there; the two visuals owned by these settings are complete without it.

Tests should pin down that changing GlyphSize from 16 by 16 to 24 by 24 alters the same Image instance on both visuals, and that an image built afterwards has the new size. They should check that an Image given as Content keeps its dimensions, and that text content survives a size change. For scaling, they should show that an untouched GlyphStretch leaves no local value on the image, that setting Fill reaches it, and that clearing the option removes it again. A style setter on GlyphSize is worth one case as well, since that is the reason for the choice of property kind.

@@ -47,6 +47,20 @@
 			Button.CommandParameterProperty.AddOwner<ButtonSettings>();
 		public static readonly DirectProperty<ButtonSettings, IImage?> GlyphProperty =
 			AvaloniaProperty.RegisterDirect<ButtonSettings, IImage?>(nameof(Glyph), o => o.Glyph, (o, v) => o.Glyph = v, defaultBindingMode: BindingMode.OneWay);
+		/// <summary>
+		/// A styled property, so the size can be bound or set from a style, and a later change
+		/// reaches the glyph images that already exist.
+		/// </summary>
+		public static readonly StyledProperty<Size> GlyphSizeProperty =
+			AvaloniaProperty.Register<ButtonSettings, Size>(nameof(GlyphSize), new Size(16, 16));
+		/// <summary>
+		/// The defaults of the two scaling properties match those of Image. They are registered
+		/// here rather than taken over with AddOwner because their names differ from Image's.
+		/// </summary>
+		public static readonly StyledProperty<Stretch> GlyphStretchProperty =
+			AvaloniaProperty.Register<ButtonSettings, Stretch>(nameof(GlyphStretch), Stretch.Uniform);
+		public static readonly StyledProperty<StretchDirection> GlyphStretchDirectionProperty =
+			AvaloniaProperty.Register<ButtonSettings, StretchDirection>(nameof(GlyphStretchDirection), StretchDirection.Both);
 		public static readonly StyledProperty<object?> ContentProperty =
 			ContentControl.ContentProperty.AddOwner<ButtonSettings>();
 		public static readonly StyledProperty<IDataTemplate?> ContentTemplateProperty =
@@ -64,10 +78,20 @@
 		public IDataTemplate? ContentTemplate { get => GetValue(ContentTemplateProperty); set => SetValue(ContentTemplateProperty, value); }
 		
 		/// <summary>
-		/// Plain CLR property read only in CreateButtonImage, so changing it does not resize images
-		/// that already exist.
-		/// </summary>
-		public Size GlyphSize { get; set; } = new Size(16, 16);
+		/// Size of the box the glyph is drawn in. Changing it resizes the glyph images that already
+		/// exist; an Image supplied as Content keeps its own size.
+		/// </summary>
+		public Size GlyphSize { get => GetValue(GlyphSizeProperty); set => SetValue(GlyphSizeProperty, value); }
+		/// <summary>
+		/// How the glyph fills the GlyphSize box. While it is not set, the image keeps its own
+		/// style value.
+		/// </summary>
+		public Stretch GlyphStretch { get => GetValue(GlyphStretchProperty); set => SetValue(GlyphStretchProperty, value); }
+		/// <summary>
+		/// Limits the direction of scaling; DownOnly, for example, keeps a small bitmap from being
+		/// enlarged. While it is not set, the image keeps its own style value.
+		/// </summary>
+		public StretchDirection GlyphStretchDirection { get => GetValue(GlyphStretchDirectionProperty); set => SetValue(GlyphStretchDirectionProperty, value); }
 		/// <summary>
 		/// Together with AppearanceTrackedProperties, these are the properties OnPropertyChanged
 		/// copies to the real button unchanged with SetValue.
@@ -107,6 +131,15 @@
 		static IList<AvaloniaProperty> ComplexTrackedProperties { get; } = new List<AvaloniaProperty> {
 			GlyphProperty,
 			ContentProperty
+		};
+		/// <summary>
+		/// These belong to the glyph image rather than to the visual that holds it, so a change is
+		/// applied to the image already shown instead of being set on the button.
+		/// </summary>
+		static IList<AvaloniaProperty> GlyphImageTrackedProperties { get; } = new List<AvaloniaProperty> {
+			GlyphSizeProperty,
+			GlyphStretchProperty,
+			GlyphStretchDirectionProperty
 		};
 		public static readonly RoutedEvent<RoutedEventArgs> ClickEvent =
 			RoutedEvent.Register<ButtonSettings, RoutedEventArgs>("Click", RoutingStrategies.Bubble);
@@ -209,6 +242,9 @@
 		static bool IsInactiveButtonTrackedProperty(AvaloniaProperty property) {
 			return InactiveButtonTrackedProperties.Contains(property);
 		}
+		static bool IsGlyphImageTrackedProperty(AvaloniaProperty property) {
+			return GlyphImageTrackedProperties.Contains(property);
+		}
 		static bool IsComplexTrackedProperty(AvaloniaProperty property) {
 			return ComplexTrackedProperties.Contains(property);
 		}
@@ -223,6 +259,9 @@
 				else if(IsComplexTrackedProperty(change.Property)) {
 					UpdateComplexTrackedProperties(change.Property, change.NewValue, inactiveButton);
 				}
+				else if(IsGlyphImageTrackedProperty(change.Property)) {
+					UpdateGlyphImage(inactiveButton);
+				}
 			}
 			// A plain Button is not a ToggleButton, so IsChecked is never copied to it.
 			if(button == null || AssignAllTrackedPropertiesLocker.IsLocked || (change.Property == IsCheckedProperty && button is not ToggleButton))
@@ -232,6 +271,9 @@
 			}
 			else if(IsComplexTrackedProperty(change.Property)) {
 				UpdateComplexTrackedProperties(change.Property, change.NewValue, button);
+			}
+			else if(IsGlyphImageTrackedProperty(change.Property)) {
+				UpdateGlyphImage(button);
 			}
 		}
 		Button CreateRealButton() {
@@ -331,13 +373,39 @@
 			}
 			Image btnImage = new Image() {
 				Source = Glyph,
-				Height = GlyphSize.Height,
-				Width = GlyphSize.Width,
 				HorizontalAlignment = HorizontalAlignment.Center,
 				VerticalAlignment = VerticalAlignment.Center,
 				Margin = new Thickness(0)
 			};
+			ApplyGlyphImageProperties(btnImage);
 			return btnImage;
+		}
+		/// <summary>
+		/// Adjusts the existing image in place, so the palette attachment made in CreateButtonImage
+		/// is left alone.
+		/// </summary>
+		void UpdateGlyphImage(ContentControl button) {
+			// The visual shows either Content itself or an image created here, so an Image that is
+			// Content belongs to the user and is skipped.
+			if(button.Content is Image image && !ReferenceEquals(image, Content))
+				ApplyGlyphImageProperties(image);
+		}
+		/// <summary>
+		/// Used both for new images and for later changes, so the two always agree.
+		/// </summary>
+		void ApplyGlyphImageProperties(Image image) {
+			image.Width = GlyphSize.Width;
+			image.Height = GlyphSize.Height;
+			ApplyGlyphScaling(image, Image.StretchProperty, GlyphStretchProperty);
+			ApplyGlyphScaling(image, Image.StretchDirectionProperty, GlyphStretchDirectionProperty);
+		}
+		void ApplyGlyphScaling<T>(Image image, StyledProperty<T> imageProperty, StyledProperty<T> property) {
+			// A local value would override styles aimed at Image, so one is written only when the
+			// option is set here, and removed again when the option is cleared.
+			if(IsSet(property))
+				image.SetValue(imageProperty, GetValue(property));
+			else
+				image.ClearValue(imageProperty);
 		}
 		void SetAppearancePropertyOnStartup<T>(StyledProperty<T> property, Action action) {
 			// Both checks must pass: for example, a property explicitly set to its default value
